Outside Russian culture, OrionEventType values are shown to the user as bare member names, so an operator sees "Event17" and has no idea what happened. Only Russian users get readable text. Every event that has a Russian label should also have a readable English one, shown whenever the culture is not Russian. Events without a label should keep showing their member name there. Each English label must be distinct, so that converting it back always gives the same event. Member names must still convert back outside Russian culture, because settings or filters may hold them. Russian behaviour must not change.

ToUserString has two very different qualities of output today. When GlobalAppConfig.IsRussianCulture is true it walks a chain of checks and returns a written label such as "Смена дежурства" for Event238. When it is false it stops at the first branch and returns type.ToString(), which is the enum member's name. Those names are only numbers with a prefix, so outside Russian culture the method called ToUserString returns something a user cannot read.

The cause is simply that one language has a table and the other has a fallback. Nothing in the enum name carries meaning that could be formatted into a phrase: splitting "Event17" into words gives "Event 17" and no more. The meaning has to be written down, as it already is for Russian, so the need is for a second set of labels and not for a cleverer conversion.

I put the English labels in a private method of the same class, written as the same kind of check chain, and let the non-Russian branch of ToUserString call it. The public signatures stay as they are, and the choice of label by culture stays in the one place where it is made now. The order of checks follows the Russian chain, which makes it easy to hold the two side by side when somebody adds an event.

The code itself suggests two other shapes. One is to turn both languages into a dictionary keyed by the enum value, with a pair of strings per entry. That would be tidy, but it means rewriting every Russian line to deliver an English feature, and each rewritten string is a chance to alter text that has to stay put. The other is resource files, which would bring in a mechanism this class does not use and split the labels from the reverse lookup that depends on them. A second chain is longer than I would like, but it leaves the Russian one alone.

The reverse direction needs more thought than the forward one. FromUserString runs every enum value through ToUserString and returns the first whose label matches. Outside Russian culture this means it matches member names today, and names are as distinct as the enum itself. Once ToUserString returns English text, the same loop would match English text only, and FromUserString("Event17") would go from returning Event17 to returning null.

That would be a quiet regression. A filter or setting written under a non-Russian culture probably holds whatever ToUserString returned at the time, which is the name. So the loop also compares the typed string with type.ToString() when the culture is not Russian. I limit this to the non-Russian case on purpose: in Russian culture a member name matches no label today and gives null, and the request is to leave Russian behaviour alone.

One pass is enough for both comparisons. None of the English labels is itself a bare member name, so a string that is a name cannot be claimed earlier by another member's label, and a string that is a label cannot be claimed by another member's name. Members with no English label return type.ToString() from the new method, so for them the two comparisons are the same and the result is what it is now.

Distinct labels matter for the same reason. The comment beside Event238 admits that Event1035 has the same Russian label, so FromUserString cannot tell them apart and gives whichever one GetValues yields first. Outside Russian culture that collision does not exist today, because the names differ. Translating both as "Shift change" would import the weakness into a place that is free of it. I therefore give Event238 "Shift change" and Event1035 "Shift change (Event1035)". The suffix is plain, but it is honest: the labels give me no other difference to describe.

The other close pairs need care too. Event24 becomes "Security zone armed" while Event1204 is just "Armed", and the button variants such as Event270 keep "(by button)" so that they stay apart from "Access granted" on Event28. Because the comparison ignores case, labels must differ by more than capitals, and they do.

Unlisted members are handled differently in the two languages, and I keep it that way. The Russian chain ends in "?", which all of them share. The English chain ends in the member name, which is today's result outside Russian culture. Returning "?" there would lose information and would break the round trip for those events, so the name is the better last resort even though it is not pretty.

Take Event17 with IsRussianCulture false. Under the present lines ToUserString gives "Event17"; under the new ones it gives "Arming failed". FromUserString("Arming failed") gives null now, because no member has that name, and gives Event17 afterwards. FromUserString("event17") gives Event17 both before and after, first through the label comparison and later through the name comparison. For Event1035 the label goes from "Event1035" to "Shift change (Event1035)", and that text converts back to Event1035 and not to Event238.

The flag only says Russian or not Russian, so a user with any other culture gets English as well. That seems right, since what they get at present is already an English word with a number. One small point follows from CurrentCultureIgnoreCase: under a culture with its own casing rules for the letter i, such as Turkish, an all-capitals "FIRE" may not match "Fire". The exact label always matches, and I leave the comparison mode as it is, since changing it would also touch Russian lookups.

Several comments describe the old behaviour and would turn false. The header says ToUserString returns the member's name unless the culture is Russian, and the comment above the first branch uses Event17 giving "Event17" as its example. Both need to describe the English labels, and the header should also mention that names are still accepted on the way back. The remark at Event238 stays true for Russian, but it is worth adding that the English labels keep the two events apart, so that nobody evens them out later. Any code elsewhere that uses the result of ToUserString as a key and compares it without FromUserString would notice the new text, and that still has to be checked.

A test should pin the behaviour under both settings of the culture flag. Outside Russian culture the strongest check loops over every enum value and asserts that FromUserString(ToUserString(x)) gives x, which catches any label used twice by accident, and then does the same for x.ToString(). A few fixed labels, with Event17 and the Event238 and Event1035 pair among them, guard against swapped lines. Under Russian culture it is enough to assert that Event238 still gives "Смена дежурства", that "Event17" still converts to null, and that a null string gives null in both modes.

@@ -1,9 +1,11 @@
 /*
- * Maps OrionEventType values to display labels and back. ToUserString returns the enum member's
- * name unless GlobalAppConfig reports a Russian culture. In that case it walks a chain of checks
+ * Maps OrionEventType values to display labels and back. ToUserString returns an English label,
+ * or the enum member's name if it has none, unless GlobalAppConfig reports a Russian culture.
+ * In that case it walks a chain of checks
  * and returns a fixed Russian label, or "?" for any member it does not list. FromUserString
  * reverses this by running every enum value through ToUserString, so both directions follow the
- * same culture setting and the same table.
+ * same culture setting and the same table. Outside Russian culture FromUserString accepts member
+ * names as well as labels.
  */
 namespace Mivolor.VMS
 {
@@ -11,11 +13,11 @@
     {
         public static string ToUserString(this OrionEventType type)
         {
-            // Outside Russian culture the label is the member name; for example, Event17 gives
-            // "Event17", and FromUserString then matches against names.
+            // Every culture other than Russian gets the English labels; for example, Event17 gives
+            // "Arming failed".
             if (!GlobalAppConfig.IsRussianCulture)
             {
-                return type.ToString();
+                return ToEnglishString(type);
             }
 
             // Each check tests one member and returns at once. Members with no check fall through
@@ -83,7 +85,8 @@
             if (type == OrionEventType.Event219) return "Доступ открыт";
             if (type == OrionEventType.Event222) return "Авария ДПЛС";
             // The same label is also returned for Event1035 below, so FromUserString cannot tell
-            // the two apart and returns whichever one GetValues yields first.
+            // the two apart and returns whichever one GetValues yields first. The English labels
+            // of these two events differ.
             if (type == OrionEventType.Event238) return "Смена дежурства";
             if (type == OrionEventType.Event239) return "Остановка Оперативной задачи";
             if (type == OrionEventType.Event240) return "Запуск Оперативной задачи";
@@ -114,18 +117,107 @@
             return "?";
         }
 
+        // Keep every label distinct, ignoring case: FromUserString has to find the same member again.
+        private static string ToEnglishString(OrionEventType type)
+        {
+            if (type == OrionEventType.Event1) return "Mains power restored";
+            if (type == OrionEventType.Event2) return "Mains power failure";
+            if (type == OrionEventType.Event3) return "Intrusion alarm";
+            if (type == OrionEventType.Event17) return "Arming failed";
+            if (type == OrionEventType.Event23) return "Arming delay";
+            if (type == OrionEventType.Event24) return "Security zone armed";
+            if (type == OrionEventType.Event25) return "Access closed";
+            if (type == OrionEventType.Event26) return "Access rejected";
+            if (type == OrionEventType.Event27) return "Door forced open";
+            if (type == OrionEventType.Event28) return "Access granted";
+            if (type == OrionEventType.Event29) return "Access prohibited";
+            if (type == OrionEventType.Event30) return "Access restored";
+            if (type == OrionEventType.Event31) return "Door integrity restored";
+            if (type == OrionEventType.Event32) return "Passage";
+            if (type == OrionEventType.Event33) return "Door blocked";
+            if (type == OrionEventType.Event35) return "Process loop restored";
+            if (type == OrionEventType.Event36) return "Process loop violated";
+            if (type == OrionEventType.Event37) return "Fire";
+            if (type == OrionEventType.Event41) return "Equipment fault";
+            if (type == OrionEventType.Event44) return "Attention! Fire danger";
+            if (type == OrionEventType.Event45) return "Loop break";
+            if (type == OrionEventType.Event47) return "DPLS restored";
+            if (type == OrionEventType.Event67) return "Date changed";
+            if (type == OrionEventType.Event69) return "Log full";
+            if (type == OrionEventType.Event70) return "Log overflow";
+            if (type == OrionEventType.Event73) return "Time changed";
+            if (type == OrionEventType.Event76) return "Temperature rise";
+            if (type == OrionEventType.Event78) return "Temperature normal";
+            if (type == OrionEventType.Event109) return "Alarm loop disarmed";
+            if (type == OrionEventType.Event110) return "Alarm reset";
+            if (type == OrionEventType.Event117) return "Disarmed zone restored";
+            if (type == OrionEventType.Event118) return "Entry zone alarm";
+            if (type == OrionEventType.Event119) return "Disarmed zone violated";
+            if (type == OrionEventType.Event121) return "Output (relay) circuit break";
+            if (type == OrionEventType.Event122) return "Output (relay) short circuit";
+            if (type == OrionEventType.Event123) return "Output (relay) circuit restored";
+            if (type == OrionEventType.Event126) return "Output (relay) disconnected";
+            if (type == OrionEventType.Event127) return "Output (relay) connected";
+            if (type == OrionEventType.Event149) return "Enclosure tampered";
+            if (type == OrionEventType.Event152) return "Enclosure restored";
+            if (type == OrionEventType.Event158) return "Internal zone restored";
+            if (type == OrionEventType.Event165) return "Alarm loop parameter error";
+            if (type == OrionEventType.Event187) return "Alarm loop disconnected";
+            if (type == OrionEventType.Event188) return "Alarm loop connected";
+            if (type == OrionEventType.Event189) return "DPLS1 branch connection lost";
+            if (type == OrionEventType.Event190) return "DPLS2 branch connection lost";
+            if (type == OrionEventType.Event191) return "DPLS1 branch connection restored";
+            if (type == OrionEventType.Event201) return "DPLS2 branch connection restored";
+            if (type == OrionEventType.Event214) return "Short circuit";
+            if (type == OrionEventType.Event215) return "DPLS short circuit";
+            if (type == OrionEventType.Event216) return "Sensor triggered";
+            if (type == OrionEventType.Event217) return "RS-485 interface branch disconnected";
+            if (type == OrionEventType.Event218) return "RS-485 interface branch restored";
+            if (type == OrionEventType.Event219) return "Access open";
+            if (type == OrionEventType.Event222) return "DPLS failure";
+            if (type == OrionEventType.Event238) return "Shift change";
+            if (type == OrionEventType.Event239) return "Operational task stopped";
+            if (type == OrionEventType.Event240) return "Operational task started";
+            if (type == OrionEventType.Event241) return "Partition armed";
+            if (type == OrionEventType.Event242) return "Partition disarmed";
+            if (type == OrionEventType.Event250) return "Contact with device lost";
+            if (type == OrionEventType.Event251) return "Contact with device restored";
+            if (type == OrionEventType.Event265) return "Two fires";
+            if (type == OrionEventType.Event270) return "Access granted (by button)";
+            if (type == OrionEventType.Event271) return "Passage (by button)";
+            if (type == OrionEventType.Event272) return "Access prohibited (by button)";
+            if (type == OrionEventType.Event273) return "Access closed (by button)";
+            if (type == OrionEventType.Event274) return "Access restored (by button)";
+            if (type == OrionEventType.Event280) return "Partition group armed";
+            if (type == OrionEventType.Event281) return "Partition group disarmed";
+            if (type == OrionEventType.Event1035) return "Shift change (Event1035)";
+            if (type == OrionEventType.Event1133) return "First person entered";
+            if (type == OrionEventType.Event1136) return "Last person left";
+            if (type == OrionEventType.Event1204) return "Armed";
+            if (type == OrionEventType.Event1205) return "Disarmed";
+            if (type == OrionEventType.Event1531) return "Open door command (entry)";
+            if (type == OrionEventType.Event1532) return "Open door command (exit)";
+
+            // A member without a label keeps its name, which is distinct as well.
+            return type.ToString();
+        }
+
         public static OrionEventType? FromUserString(string typeString)
         {
             // Enum.GetValues lists members in order of their underlying values, which decides
             // which member wins when two share a label.
             var values = System.Enum.GetValues(typeof(OrionEventType));
 
+            // Outside Russian culture a member name such as "Event17" is accepted next to the label.
+            bool acceptNames = !GlobalAppConfig.IsRussianCulture;
+
             foreach (OrionEventType type in values)
             {
                 // The comparison ignores case under the current culture, so "ПОЖАР" finds Event37
                 // in Russian mode. A null typeString matches nothing, because string.Equals with a
                 // null argument returns false, and the method then returns null.
-                if (type.ToUserString().Equals(typeString, System.StringComparison.CurrentCultureIgnoreCase))
+                if (type.ToUserString().Equals(typeString, System.StringComparison.CurrentCultureIgnoreCase)
+                    || (acceptNames && type.ToString().Equals(typeString, System.StringComparison.CurrentCultureIgnoreCase)))
                 {
                     return type;
                 }
